While waiting for a response, the dispatcher reads storage at one fixed interval for the whole wait, so a long job with nothing new costs as many reads per minute as one about to finish. The last sleep can also run past the caller's time limit, and a response arriving during that sleep is lost to a timeout.

Polling should slow down while nothing changes, up to a configurable limit, and become quick again when progress rises. A wait should end at its time limit, after one last look at storage. Existing construction with a single interval must keep working.

The wait loop has three places where it sleeps: when no usable response is stored, when the stored progress has not risen, and after a rise has been recorded. All three use the same SleepIntervalMilliseconds, so the loop knows whether something just happened but does nothing with that knowledge. A response that has been silent for ten minutes is polled as eagerly as one that moved a moment ago.

With the default of 250 ms the cost is easy to work out. If I ignore the time the loads take, a quiet minute means loads at 0, 250, 500 ms and so on, which is 240 reads that mostly return the same answer. Every waiting call pays that separately, because each call runs its own loop against the shared storage provider.

The second weakness is at the end of the loop. The deadline is compared only after the sleep, and the sleep is always a full interval. Take a limit of 600 ms: loads happen at 0, 250 and 500 ms, the loop then sleeps until 750 ms, and only then throws TimeoutException. The caller waits 150 ms longer than it asked for, and the extra time buys nothing, because storage is not read again after that sleep.

The same ordering loses finished work. With a limit of 1000 ms the loads fall at 0, 250, 500 and 750 ms. If the response completes at 900 ms, the loop is asleep, wakes at about 1000 ms, sees that the deadline has passed and throws. The answer is sitting in storage, inside the limit, and the caller gets a timeout. Longer sleeps would make this gap wider, so I cannot slow the polling down sensibly without fixing the deadline as well. That is why I treat the two as one piece of work.

I want the sleep to double after each pass that finds nothing new, starting from the configured interval and stopping at a ceiling. A rise in progress puts it back to the configured interval. With the defaults the sleeps in a quiet stretch are 250, 500, 1000 and then 2000 ms repeatedly. The loads then fall at 0, 0.25, 0.75 and 1.75 s and every two seconds after that, which comes to 33 in the first minute instead of 240.

The price is that a completion can be noticed later. A job that finishes silently at 10 s is picked up today at about 10 s; under the new pace the loads are at 9.75 and 11.75 s, so it is picked up at 11.75 s. I accept that, and it is the reason I keep the default ceiling at 2000 ms instead of something like half a minute. Short jobs hardly notice: one that finishes at 600 ms is found at 750 ms both today and afterwards. A job that reports progress regularly stays near the quick end, because each rise restores the short sleep.

The simplest alternative is to raise the fixed interval. That lowers the read count too, but it makes every short job slower and still leaves the overrun at the deadline. Another option is to derive the pace from the reported percentage, but progress need not be linear, and a missing response has no percentage at all. Whether the last pass brought anything new is a signal the loop already computes, so I use that one.

The pacing state has to belong to a single wait. The dispatcher is marked as an ISingletonService, so one instance probably serves many concurrent calls, and a current delay stored in a field on it would let a quiet wait slow down a lively one. I therefore put the state in a small private class, PollSchedule, created at the start of each WaitForCompletionAsync call. It holds the shortest and longest sleep, the deadline and the current delay, which also takes the time arithmetic out of a loop that is already deeply nested.

Once the sleep happens in one place at the bottom of the loop, the two branches that only slept have nothing left to do. I invert their conditions so that the body runs only for a usable response whose progress is above lastProgress. A missing, expired or unchanged response simply falls through to the common end of the pass. There the order matters: cancellation first, as OperationCanceledException, then the deadline, as TimeoutException, and only then the sleep. Both exception types stay as they are.

Checking the deadline before the sleep, and cutting the sleep to the time that remains, gives the final look for free. With the 1000 ms limit the loads now fall at 0, 250 and 750 ms; the next sleep would be 1000 ms but is cut to 250, and the load at about 1000 ms finds the response completed at 900. With the 600 ms limit the loads are at 0, 250 and 600 ms, and the timeout follows that last load. A limit of zero still gets one load, but no longer sleeps a full interval before failing. A slow load can still run past the deadline, since the check cannot interrupt it.

Two details in the arithmetic need care. The remaining time can be weeks, and its milliseconds do not fit in an int, so I take the minimum while the value is still a double and convert afterwards. I also round the remainder up to a whole millisecond, because a fraction truncated to zero would make the loop read storage several times in a row just before the deadline. The doubling goes through long for a similar reason, so that a very large ceiling cannot overflow.

For configuration I add a second optional constructor parameter after the existing one. I know the program constructs the dispatcher with a single argument of 250, and that keeps compiling; it gets the 2000 ms ceiling, which is the intended change of pace. Separately built assemblies would need recompiling, since the constructor signature differs, and any code that creates the type by reflection still has to be checked. If the ceiling is below the interval, the interval wins, so a caller who passes 10000 alone keeps a steady ten seconds, and passing the same value twice keeps today's even pace. An interval of zero stays zero when doubled.

The descriptions need to follow. The summary at the top speaks only of sleeping between polls, the comment on the interval says that each idle pass sleeps exactly that long, and the comment at the deadline says that a delay can overrun it. All of these become incomplete or wrong, so I reword them together with the behaviour.

Tests should use a fake storage provider that records when it is loaded. I would pin down that the gaps between loads grow and stop at the ceiling during a quiet wait, that a rise in progress brings back the short gap, and that equal intervals give an even pace. Two more cases belong at the limit: a response completed during the last sleep is returned, and a wait that never completes throws TimeoutException close to the limit rather than a full interval later. Cancelling during a long sleep should still end the wait promptly, because the token is passed to Task.Delay. The timing assertions need generous tolerances, since the schedule reads the real clock.

@@ -3,8 +3,9 @@
  * response reports completion. ExecuteAsync wraps the request and uses its processing identifier
  * to build "Requests/" and "Responses/" keys. Under full caching it first checks the local cache
  * service and then the stored response before deciding whether to write a request.
- * WaitForCompletionAsync then loads the response key repeatedly, sleeping between polls, and
- * forwards progress increases to an optional reporter. It caches and returns the finished
+ * WaitForCompletionAsync then loads the response key repeatedly and forwards progress increases
+ * to an optional reporter. Its sleeps between polls grow while nothing changes, shrink again on
+ * new progress and never run beyond the deadline. It caches and returns the finished
  * response, or throws on cancellation or timeout. Both methods read the global storage provider,
  * so one must be set before either runs.
  */
@@ -25,14 +26,24 @@
 {
     private static readonly Logger Log = LogManager.GetCurrentClassLogger();
     /// <summary>
-    /// The poll interval, 250 ms by default; each wait-loop pass that finds no new progress sleeps
-    /// this long.
+    /// The shortest poll interval, 250 ms by default; a wait starts with it and returns to it
+    /// whenever new progress is found.
     /// </summary>
     private readonly int SleepIntervalMilliseconds;
-
-    public AsyncRequestDispatcher(int sleepIntervalMilliseconds = 250)
+    /// <summary>
+    /// The longest poll interval, 2000 ms by default; passes that find no new progress double the
+    /// sleep until it reaches this value.
+    /// </summary>
+    private readonly int MaxSleepIntervalMilliseconds;
+
+    /// <summary>
+    /// Creates a dispatcher. Pass the same value twice to poll at an even pace; a maximum below
+    /// <paramref name="sleepIntervalMilliseconds"/> has the same effect.
+    /// </summary>
+    public AsyncRequestDispatcher(int sleepIntervalMilliseconds = 250, int maxSleepIntervalMilliseconds = 2000)
     {
         this.SleepIntervalMilliseconds = sleepIntervalMilliseconds;
+        this.MaxSleepIntervalMilliseconds = maxSleepIntervalMilliseconds;
     }
 
     private static TimeSpan DefaultTimeout
@@ -137,32 +148,65 @@
         return await WaitForCompletionAsync(storageKey, responseParser, cacheMode, maxWaitTime, progress, cancellationToken);
     }
 
+    /// <summary>
+    /// Paces the polls of a single wait and keeps its deadline.
+    /// </summary>
+    private sealed class PollSchedule
+    {
+        private readonly int MinDelayMilliseconds;
+        private readonly int MaxDelayMilliseconds;
+        private readonly DateTime Deadline;
+        private int CurrentDelayMilliseconds;
+
+        public PollSchedule(int minDelayMilliseconds, int maxDelayMilliseconds, TimeSpan timeOut)
+        {
+            this.MinDelayMilliseconds = minDelayMilliseconds;
+            // A ceiling below the shortest delay is raised to it, which gives an even pace.
+            this.MaxDelayMilliseconds = Math.Max(minDelayMilliseconds, maxDelayMilliseconds);
+            this.Deadline = DateTime.UtcNow + timeOut;
+            this.CurrentDelayMilliseconds = minDelayMilliseconds;
+        }
+
+        public bool IsPastDeadline => DateTime.UtcNow >= Deadline;
+
+        public void RecordProgress()
+        {
+            CurrentDelayMilliseconds = MinDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Returns the next sleep, cut to the time left, and doubles the one after it.
+        /// </summary>
+        public int NextDelay()
+        {
+            var delay = CurrentDelayMilliseconds;
+            CurrentDelayMilliseconds = (int)Math.Min(delay * 2L, MaxDelayMilliseconds);
+            // Rounded up, so the last fraction of a millisecond does not become a run of empty
+            // sleeps. The minimum is taken as a double because weeks do not fit in an int.
+            var remaining = Math.Max(0.0, Math.Ceiling((Deadline - DateTime.UtcNow).TotalMilliseconds));
+            return (int)Math.Min(delay, remaining);
+        }
+    }
+
     private async Task<Tuple<TMessage, DataSource>> WaitForCompletionAsync<TMessage>(string storageKey, MessageParser<TMessage> parser, CacheMode cacheMode, TimeSpan timeOut, IProgress<IMultiLevelProgress>? progress, CancellationToken cancellationToken = default) where TMessage : IMessage<TMessage>, ICloudProgress
     {
         // The range 0 to 1 is split into 100 steps, one per whole percent of cloud progress.
         var progressReport = ((progress == null) ? null : new MultiLevelProgress(progress, new DoubleRange(0.0, 1.0), 100));
         // Starting at 0 means a response stuck at 0% counts as no change, so it is never reported.
         var lastProgress = 0f;
-        // The deadline is checked only after each pass, so a slow load or delay can overrun it.
-        var endTime = DateTime.UtcNow + timeOut;
+        // Created per call, so a quiet wait does not slow down others on the same dispatcher. Only
+        // a slow load can overrun the deadline; the delays are cut to fit.
+        var pollSchedule = new PollSchedule(SleepIntervalMilliseconds, MaxSleepIntervalMilliseconds, timeOut);
         while (true)
         {
             var storedResponse = await StorageProvider.LoadAsync(storageKey, parser, cancellationToken);
 
             // A missing or expired response counts as not ready yet.
-            if (storedResponse == null || IStorageProvider.HasExpired<TMessage>(storedResponse))
-            {
-                await Task.Delay(SleepIntervalMilliseconds, cancellationToken);
-            }
-            else
+            if (storedResponse != null && !IStorageProvider.HasExpired<TMessage>(storedResponse))
             {
                 var response = storedResponse.Item1;
-                // Equal or lower progress only sleeps; only a rise is reported and recorded.
-                if (response.ProgressPercentageWhole <= lastProgress)
-                {
-                    await Task.Delay(SleepIntervalMilliseconds, cancellationToken);
-                }
-                else
+                // Equal or lower progress changes nothing; only a rise is reported and recorded.
+                if (response.ProgressPercentageWhole > lastProgress)
                 {
                     if (AsyncRequestDispatcher.Log.IsDebugEnabled)
                     {
@@ -198,22 +242,20 @@
                         return new Tuple<TMessage, DataSource>(response, DataSource.CreatedNew);
                     }
                     lastProgress = response.ProgressPercentageWhole;
-                    await Task.Delay(SleepIntervalMilliseconds, cancellationToken);
+                    pollSchedule.RecordProgress();
                 }
             }
-            // The loop ends on cancellation or once the deadline passes. A cancelled Task.Delay
-            // may throw before this check is reached.
-            if (!cancellationToken.IsCancellationRequested && DateTime.UtcNow < endTime)
-            {
-                continue;
-            }
-            break;
-        }
-        if (cancellationToken.IsCancellationRequested)
-        {
-            throw new OperationCanceledException();
-        }
-        // Reached only when the deadline passes without a complete response.
-        throw new TimeoutException();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException();
+            }
+            // Checked before sleeping, so the sleep that ends at the deadline is still followed by
+            // one last load.
+            if (pollSchedule.IsPastDeadline)
+            {
+                throw new TimeoutException();
+            }
+            await Task.Delay(pollSchedule.NextDelay(), cancellationToken);
+        }
     }
 }
